Recorded playtest captures only ever frame the player's own body. In trials that depend on a second body, such as the late arrival during the 64 Palms barrage, that body can sit entirely outside the picture, and the evidence never says which frame its damage begins on. A recording should be able to follow a second body: keep both in view, write its distance and health for each frame beside the existing timing table, and note the first frame showing a loss. The verified-return and live-arrival trials should use it. Recordings without a second body must stay as they are.

Record takes a name, a duration and a side flag, and every frame it asks for goes through Capture with only the path and that flag. Capture then builds a scratch camera whose centre is b's foot plus one unit up. Nothing in that chain knows about any other body, so a trial about an exchange between two bodies is photographed as though only one were there.

The live-arrival trial shows the gap most clearly. The newcomer hangs at 14 across, 12 up and 8 out from home. The path contains 64Palms, so the offset (3, 2, -5) is scaled by 2.2 to (6.6, 4.4, -11), and the camera looks back at b with a 45 degree field of view. From there the newcomer is roughly 63 degrees off the viewing axis, while the top and bottom edges are 22.5 degrees away. The recording of the arrival therefore misses the thing that arrives.

The verified-return trial is milder. A stationary pest 14 units out and 3 up is about 21 degrees off axis, mostly sideways, so it fits but sits towards the side of the picture. That trial also attaches MovingFixture04 when the distance is above 10, and the name suggests the pest then moves, so a view fixed on b gives no assurance that it stays in frame.

The numbers have a similar hole. The timing rows hold frame, time, clip, grounded and jumps, all about b. The trials take the second body's health before and after, which gives a total but not the moment of the hit. Someone reading the evidence has to guess which PNG to open.

I want an optional subject on Record, defaulting to null, and an optional second point on Capture. Existing calls such as the three-argument pest recording elsewhere in the playtests keep compiling and keep their framing. Capture receives a position rather than a body because a position is all the camera needs, and because Record can then go on supplying a sensible one after the body is gone.

Raising the 2.2 factor for these paths is the tempting shortcut. It would make b smaller in every recording whose name contains 64Palms or Rotation, including those with no second body, and the view would still be centred on b. Deriving the distance from the actual gap changes only the recordings that ask for it. The viewing direction stays the same, so the new pictures remain comparable with the usual angle.

For the distance I treat the pair as a sphere around their midpoint, with a radius of half the gap plus 1.5 units for the bodies themselves. Dividing that radius by the sine of half the field of view puts the sphere just inside the view. The picture is wider than it is tall, so the vertical angle is the tighter one and is the right one to use. The field of view has to be set before this calculation, so its assignment moves above the framing; the value stays 45 for every scratch-camera path.

With the newcomer, the gap from b's centre is about 19.5 units, the radius about 11.3 and the distance about 29.4, where the camera now stands about 13.6 away. For a pest 6 units out and 3 up, the gap is about 6.3 and the formula asks for only 12.2, so the maximum keeps the usual 13.6 and just the centre moves to the midpoint. At 14 units it asks for about 22.4. The cost is that b is smaller in the wide shots, which I accept because those trials are about the pair.

A subject may die or be destroyed while recording. If the camera then returned to b alone, the view would jump at exactly the interesting moment. Record therefore remembers the last core position and keeps using it, and a missing body counts as health 0. I take the first position before the loop, so the distance can be written even if the body vanishes before the first frame. Whether a subject was supplied is also decided once at the start, so its rows do not stop halfway.

The per-frame distance and health go into their own subject.csv instead of extra columns in timing.csv. Anything that reads the timing table probably expects its present five columns, and recordings without a subject should not gain empty ones. Both tables use the same frame numbers as the PNG names, so they can be matched directly. The existing capture row in the log keeps its text; a recording with a subject gains one further row with firstLossFrame, padded to four digits like the file names, or none when health never falls below its starting value. That frame is the first capture after the loss, so it can trail the hit by about one capture interval.

Two modes remain outside the framing. Gameplay paths are the game's own screen and return before any camera is built, so a subject there affects only the table and the log. Eyes paths overwrite both the centre and the position after the framing is computed, so they keep their close view of the head. Terrain is a remaining limit: a camera placed further out can end up behind stage geometry, and I make no attempt to detect that.

The distance calculation is pure and easy to pin down: a gap of zero at 45 degrees should give about 3.9, and a gap of 19.5 about 29.4. In a live run, the arrival frames should contain both b and the newcomer, subject.csv should have as many data rows as timing.csv, and the named frame should be the first row whose health is below the starting value. A recording without a subject should produce no subject.csv and no additional log row.

@@ -4,7 +4,8 @@
  * passes through Drive to the body's Probe, Run is started on load, and damage dealt by b is
  * logged. The coroutines follow one pattern: Reset, spawn dummies with Spawn, queue weapon states,
  * wait fixed times, then Log health loss, frame rates or captures. Record and Capture write PNG
- * frames and a timing CSV under TestEvidence. Physical04 and ReliabilityCheck end by calling
+ * frames and a timing CSV under TestEvidence, plus a subject CSV when a second body is followed.
+ * Physical04 and ReliabilityCheck end by calling
  * Application.Quit.
  */
 using BepInEx;
@@ -61,7 +62,9 @@
         pest.inputBank.aimDirection = (b.corePosition - pest.inputBank.aimOrigin).normalized;
         pestWeapon.SetNextState(new EntityStates.FlyingVermin.Weapon.Spit());
         if (distance > 10f) pest.gameObject.AddComponent<MovingFixture04>();
-        yield return Record("Rotation04-VerifiedReturn-" + distance, 1.5f, false);
+        // The pest starts 3 units up and 6 or 14 units out, so it is followed to keep both ends of
+        // the exchange in view.
+        yield return Record("Rotation04-VerifiedReturn-" + distance, 1.5f, false, pest);
         d.secondary = false;
         yield return new WaitForSeconds(0.2f);
         // For example, a pest going from 10000 to 9940 while b goes from 110 to 100 logs damage=60
@@ -204,28 +207,64 @@
     /// <summary>
     /// Captures roughly one frame every 0.06 seconds plus frame time, measured in scaled game time.
     /// Frames are named 0000.png, 0001.png and so on, and each timing row uses the same number (f -
-    /// 1, because f is incremented in the file name).
-    /// </summary>
-    static IEnumerator Record(string name, float duration, bool side) {
+    /// 1, because f is incremented in the file name). With a subject, the frames keep that body in
+    /// view too, subject.csv holds its distance from b and its health under the same numbers, and
+    /// the first frame showing a health loss is logged.
+    /// </summary>
+    static IEnumerator Record(string name, float duration, bool side, CharacterBody subject = null) {
       var folder = Path.Combine(Root, name);
       Directory.CreateDirectory(folder);
       float start = Time.time;
       int f = 0;
       var timing = new List<string> { "frame,time,clip,grounded,jumps" };
+      // Decided once, so a subject that is destroyed midway still gets a row for every frame.
+      bool tracked = subject;
+      var track = new List<string> { "frame,time,distance,health" };
+      Vector3? spot = tracked ? subject.corePosition : (Vector3?)null;
+      float full = HealthOf(subject);
+      int firstLoss = -1;
       while (Time.time - start < duration) {
         // Waiting for end of frame lets the capture see the finished frame.
         yield return new WaitForEndOfFrame();
-        Capture(Path.Combine(folder, (f++).ToString("D4") + ".png"), side);
+        // A destroyed subject leaves its last position behind, so the view does not jump.
+        if (subject) spot = subject.corePosition;
+        Capture(Path.Combine(folder, (f++).ToString("D4") + ".png"), side, spot);
         timing.Add((f - 1) + "," + (Time.time - start) + "," + v.current + "," + b.characterMotor.isGrounded + "," + b.characterMotor.jumpCount);
+        if (tracked) {
+          float health = HealthOf(subject);
+          if (firstLoss < 0 && health < full) firstLoss = f - 1;
+          track.Add((f - 1) + "," + (Time.time - start) + "," + Vector3.Distance(b.corePosition, spot.Value) + "," + health);
+        }
         yield return new WaitForSeconds(0.06f);
       }
       File.WriteAllLines(Path.Combine(folder, "timing.csv"), timing);
       Log("capture=" + name + " frames=" + f);
+      if (tracked) {
+        File.WriteAllLines(Path.Combine(folder, "subject.csv"), track);
+        // The number is padded like the file names, so it names the PNG to open.
+        Log("subject=" + name + " firstLossFrame=" + (firstLoss < 0 ? "none" : firstLoss.ToString("D4")));
+      }
+    }
+
+    // A body that is gone reads as 0.
+    static float HealthOf(CharacterBody cb) {
+      return cb ? cb.healthComponent.health : 0f;
+    }
+
+    /// <summary>
+    /// Distance from the midpoint of two points at which both fit the view. They are wrapped in a
+    /// sphere with 1.5 units to spare for the bodies. For example, a gap of 14 at 45 degrees gives
+    /// about 22.2.
+    /// </summary>
+    static float FramingDistance(float gap, float fieldOfView) {
+      float radius = gap * 0.5f + 1.5f;
+      return radius / Mathf.Sin(fieldOfView * 0.5f * Mathf.Deg2Rad);
     }
 
     // Gameplay frames are the game's own screen; all others are rendered by a
-    // scratch camera framed on the body.
-    static void Capture(string path, bool side) {
+    // scratch camera framed on the body, or on the body and a second point when
+    // also is given.
+    static void Capture(string path, bool side, Vector3? also = null) {
       // The path text selects the mode, so the names given to Record decide how frames are taken.
       if (path.Contains("Gameplay")) {
         ScreenCapture.CaptureScreenshot(path);
@@ -252,7 +291,17 @@
       // Paths containing 64Palms or Rotation pull the camera out by 2.2. For example, the default
       // offset (3,2,-5) becomes (6.6,4.4,-11).
       bool slow = path.Contains("64Palms") || path.Contains("Rotation");
-      c.transform.position = center + (side ? new Vector3(4f, 0.5f, 0f) : new Vector3(3f, 2f, -5f)) * (slow ? 2.2f : 1f);
+      var offset = (side ? new Vector3(4f, 0.5f, 0f) : new Vector3(3f, 2f, -5f)) * (slow ? 2.2f : 1f);
+      // Set before the framing below, which depends on it. The angle is vertical, and the frame is
+      // wider than it is tall, so whatever fits this angle fits across as well.
+      c.fieldOfView = 45;
+      if (also.HasValue) {
+        // The viewing direction is kept. The camera only moves further out, never closer in.
+        float needed = FramingDistance(Vector3.Distance(center, also.Value), c.fieldOfView);
+        offset = offset.normalized * Mathf.Max(offset.magnitude, needed);
+        center = (center + also.Value) * 0.5f;
+      }
+      c.transform.position = center + offset;
       // Eyes paths replace both the position and the look target, so the offsets above have no
       // effect on them.
       if (path.Contains("Eyes")) {
@@ -264,7 +313,6 @@
       }
       // LookAt comes after the Eyes branch, so it aims at the head when that branch moved center.
       c.transform.LookAt(center);
-      c.fieldOfView = 45;
       c.renderingPath = RenderingPath.DeferredShading;
       // The fill light points the same way as the camera and lights what it sees.
       var fill = new GameObject("Test fill").AddComponent<Light>();
@@ -415,7 +463,9 @@
       // the barrage.
       SetFoot(wisp, home + new Vector3(0f, 3f, 40f));
       float before = newcomer.healthComponent.health;
-      yield return Record("64Palms-LiveArrival", 4.7f, false);
+      // The newcomer hangs 14 across, 12 up and 8 out from home, well outside a view framed on b
+      // alone, so it is followed.
+      yield return Record("64Palms-LiveArrival", 4.7f, false, newcomer);
       Log("LIVE arrivalDamage=" + (before - newcomer.healthComponent.health) + " barrage=" + b.GetComponent<NejiBody>().barrage + " gravity=" + b.characterMotor.gravityParameters.channeledAntiGravityGranterCount);
       Remove03(wisp);
       Remove03(newcomer);
